Safe-list entries can be a single address, a CIDR block or a first-last range. Operators who keep their proxies as `10.1.*.*` or `192.168.7.*` cannot use that spelling, because such an entry is refused as an invalid address and has to be rewritten by hand. Please accept asterisks for whole octets at the end of an IPv4 address, covering every value of those octets. Asterisks anywhere else, or in all four octets, should still be refused with a format error, now one that quotes the entry and states the rule. Existing notations must keep working as they do.

`ParseRange` knows three spellings today. A slash after the first character means a CIDR block, a dash after the first character means two addresses, and anything else goes whole to `IPAddress.Parse` and becomes a range that starts and ends at the same address. An asterisk has no meaning in any of the three, so `192.168.7.*` falls through to the last case and `IPAddress.Parse` throws a `FormatException`. Nothing in `ParseRange` catches it, so a spelling that is common in proxy and firewall lists is simply unusable here.

The need is a matter of notation and not of matching. A wildcard over trailing octets is exactly one unbroken block of addresses, and `IPAddressRange` already takes a first and a last address in the dash case. So I only have to work out the two ends and hand them to the same constructor. Whatever later tests an address against the ranges should not need to know that a wildcard was involved.

I considered turning the wildcard into a prefix length and calling `IPAddressRange.FromCIDR`, since one, two or three trailing asterisks correspond to 24, 16 or 8 bits. That works, but it needs the asterisks replaced by zeros anyway and adds a piece of arithmetic on top. Filling the asterisks once with 0 and once with 255 is more direct, and the result reads the way an operator thinks of the entry.

For the fixed octets I want no number parser of my own. `IPAddress.Parse` has its own reading of an octet written with a leading zero, and a `byte.Parse` would read it differently, so the same prefix could mean one thing in a plain entry and another in a wildcard entry. Building both ends as text and passing them through `IPAddress.Parse` avoids that. It also means that an octet above 255, as in `300.1.2.*`, is still refused by the same parser with its own `FormatException`.

The shape has to be checked before the asterisks are filled in. `10.*.5.*` describes 256 separate blocks, and filling it blindly would give 10.0.5.0 to 10.255.5.255, which covers far more than was written. I therefore count the leading octets made only of digits and require everything after them to be exactly an asterisk, with four octets in total. The digits test also turns away a partial wildcard such as `10.1.2*.*` and an IPv6 prefix in front of the dotted part, because this notation is meant for IPv4 only.

An entry of four asterisks deserves its own decision. It would trust every IPv4 address, which is hardly what someone typing asterisks in a list of proxies means, and it is refused today. I keep it refused by requiring at least one fixed octet. The message quotes the entry and states the rule, which helps more than the parser's general complaint when a list has many entries.

The wildcard test goes ahead of the slash and dash tests. An entry that mixes notations, such as `10.1.*.*/16`, then reaches the wildcard code, where the last octet is `*/16` and not a bare asterisk, and gets the explanatory message. Under the present lines it goes down the slash branch and fails when `IPAddress.Parse` meets `10.1.*.*`, so it is an error either way. Entries without an asterisk skip the new branch and reach the same tests as before.

Taking `192.168.7.*` through both versions: the present lines find no slash and no dash, and `IPAddress.Parse` throws. The new lines split it into `192`, `168`, `7` and `*`, count three fixed octets, and build a range from 192.168.7.0 to 192.168.7.255. With `10.*.5.*` the present lines throw the general error, while the new ones count one fixed octet, find `5` among the rest and throw a `FormatException` that names the entry.

The service is registered as a singleton behind `ISafeListService`, and its public surface stays untouched, so callers have nothing to adapt. The comments at the top and on the class should list the accepted notations, since that is where someone filling in the settings would look. Tests should pin both ends of a one-octet and a two-octet wildcard, together with the neighbours just outside, for instance 192.168.6.255 and 192.168.8.0. They should also pin the refusal of an asterisk in the middle, a partial octet, four asterisks and a wildcard combined with a slash, and keep one case for each of the three older notations.

@@ -3,6 +3,7 @@
  * client address of each request. With no X-Forwarded-For entries the connection's own address is
  * returned. When the connection comes from outside the ranges, the header is ignored and the
  * result is flagged. Otherwise the forwarded chain is walked from its end, skipping trusted hops.
+ * An entry is an address, a CIDR block, a first-last range or an IPv4 address ending in wildcards.
  */
 using System.Net;
 using Allabex.SafeListFilter.Configuration;
@@ -16,8 +17,16 @@
 /// <summary>
 /// The safe list of the settings: the address ranges of the trusted proxies.
 /// </summary>
+/// <remarks>
+/// Accepted entries: a single address (10.1.2.3), a CIDR block (10.1.0.0/16), a range
+/// (10.1.2.3-10.1.2.9) and, for IPv4 only, trailing wildcard octets (10.1.*.*), which cover
+/// every value from 0 to 255 in their place.
+/// </remarks>
 public class SafeListService : ISafeListService
 {
+    private const string Wildcard = "*";
+    private const int OctetCount = 4;
+
     private readonly List<IPAddressRange> m_ranges;
 
     public SafeListService(IOptions<SafeListSettings> options)
@@ -69,6 +78,10 @@
 
     private static IPAddressRange ParseRange(string line)
     {
+        // Checked first, so that a wildcard mixed with another notation gets the wildcard message.
+        if (line.Contains(Wildcard))
+            return ParseWildcard(line);
+
         var slash = line.IndexOf('/');
         if (slash > 0)
             return IPAddressRange.FromCIDR(IPAddress.Parse(line.Substring(0, slash)), int.Parse(line.Substring(slash + 1)));
@@ -80,4 +93,33 @@
         var address = IPAddress.Parse(line);
         return new IPAddressRange(address, address);
     }
+
+    // Both ends go through IPAddress.Parse, so the fixed octets are read as in the other notations.
+    private static IPAddressRange ParseWildcard(string line)
+    {
+        var octets = line.Split('.');
+        var fixedCount = octets.TakeWhile(IsNumber).Count();
+
+        // Only trailing wildcards give one unbroken range, and at least one octet has to be fixed
+        // so that an entry of nothing but asterisks does not cover every address.
+        if (octets.Length != OctetCount || fixedCount == 0 || octets.Skip(fixedCount).Any(octet => octet != Wildcard))
+        {
+            throw new FormatException(
+                $"Safe list entry '{line}' is not valid: wildcards may only replace whole octets at the end of an IPv4 address, after at least one number.");
+        }
+
+        return new IPAddressRange(
+            IPAddress.Parse(FillWildcards(octets, byte.MinValue)),
+            IPAddress.Parse(FillWildcards(octets, byte.MaxValue)));
+    }
+
+    private static string FillWildcards(IEnumerable<string> octets, byte value)
+    {
+        return string.Join('.', octets.Select(octet => octet == Wildcard ? value.ToString() : octet));
+    }
+
+    private static bool IsNumber(string octet)
+    {
+        return octet.Length > 0 && octet.All(c => c >= '0' && c <= '9');
+    }
 }
